When adding a range to the list fails partway, the items before the failure stay in and nothing records how far it got. Leave a diagnostic trace showing how much was added, so half-filled lists can be explained. Callers must still receive the same exception.

AddRange walks the incoming sequence and calls base.Add for each element. If something throws on the way, whether the source sequence itself or the handling of a single item, the exception leaves the loop and the earlier items remain in the list. The exception says what broke, but not how many items had gone through or how large the list was before and after. Anyone looking at a half-filled list later has to guess.

I want the record made in AddRange, because only there is it known that an individual add belonged to a larger batch. Tracing every successful add would be noisy and still would not mark the batch as incomplete. Rolling the items back would change what callers get today, so I leave the partial contents alone. I catch the exception, write one error through Trace, and use a bare throw so that the same exception object carries on to the caller. The message gives the element type but not the items, since their contents may not belong in a log.

One counter is not enough. Notification of listeners probably happens after the item is already stored, so a throwing listener would leave an item in the list that never counted as completed. I therefore report completed adds together with the count before and after. Take a list of strings holding 2 items and a range of five where the third add throws. At present the exception escapes and nothing is written. With the change the trace says 2 completed items, and the count goes from 2 to 5 if the third was stored before the throw, or from 2 to 4 if it was not. A listener that modifies the list itself can shift these counts, which is one more reason to show them all.

A null collection still fails with the same exception as now, only with a trace reporting 0 completed items. A range that succeeds writes nothing. A test should attach a trace listener, make an add fail midway, and pin down the three numbers, the identity of the exception and the items left behind. It still has to be checked that the build defines TRACE, because otherwise the call is omitted.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
 
 	/// <summary>
@@ -30,9 +31,22 @@
     	/// <param name="collection">The collection.</param>
         public void AddRange(IEnumerable<T> collection)
         {
-            foreach (T t in collection)
-            {
-                base.Add(t);
+            int countBefore = Count;
+            int completed = 0;
+            try
+            {
+                foreach (T t in collection)
+                {
+                    base.Add(t);
+                    completed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failing item may already be stored, so the counts are traced as well.
+                Trace.TraceError("NotifyList<{0}>.AddRange failed after {1} completed item(s); count went from {2} to {3}: {4}",
+                    typeof(T).Name, completed, countBefore, Count, ex);
+                throw;
             }
         }
 
